Lifting the temporary menu lock re-enables every target button, including those whose object was already disabled (for example, swallowed), so they become clickable again. While locked, changing the target also leaves the old button looking selected. Locking must not be confused with permanent deactivation.

Two different states share the one `Button.interactable` flag. `Deactivate_Button` marks a button as permanently disabled because its object is gone: it sets `interactable` to false, gives it a grey border, the `m_X_Border` sprite and a hidden background. `Set_All_Buttons_Uninterractable` sets that same flag to false as a temporary lock. `Set_All_Buttons_Interractable` then sets `interactable = true` on every button. A deactivated button therefore becomes clickable again while it still shows the X. Clicking it makes `Call_Look_At` aim the camera at an object that should no longer be a target. `Set_Selection` makes the same mix-up. It treats any non-interactable previous button as deactivated, so during a lock it only greys that button's border and never clears its white background.

Take object 2 deactivated, then a lock followed by an unlock. Today button 2 ends with `interactable` true and the X sprite still on it. After the change it stays non-interactable. Now take the selection at 0 and a target change to 3 during a lock, which the game manager probably does when it restores a saved target. Today button 0 gets a grey border and keeps its white background, so two buttons look selected. After the change button 0 gets a black border and a transparent background.

I need a reliable mark for "deactivated" that the lock does not touch. The X border sprite already is one. Only `Deactivate_Button` sets it, and only `Load_Sprites` and `Reactivate_Buttons` set it back to `m_Normal_Border`. So I add a small private helper that compares the border sprite with `m_X_Border`, and I use it both in the unlock and in `Set_Selection`. A separate bool array would also work, but it would need changes in the fields, in `Start`, in `Deactivate_Button` and in `Reactivate_Buttons`. It could also drift out of step with what is drawn on screen.

The helper also requires `m_X_Border != null`. `Set_Selection(0)` runs in `Start` before `Load_Sprites`, and if the border sprite were also null the comparison would wrongly report the button as deactivated. If the X sprite fails to load, the code falls back to the old unlock behaviour. The manual button never gets the X sprite, so it always unlocks. A test should deactivate one object, then lock and unlock, and check that its button stays disabled. It should also change the selection while locked and check that the old button's background is cleared.

@@ -159,15 +159,22 @@
         }
     }
 
-    // Réactive tous les boutons. Ne doit pas etre appelé en detail.
+    // Réactive tous les boutons, sauf ceux désactivés par Deactivate_Button. Ne doit pas etre appelé en detail.
     public void Set_All_Buttons_Interractable()
     {
         for (int i = 0; i < m_button_array.Length; i++)
         {
-            m_button_array[i].GetComponent<Button>().interactable = true;
+            // Only the temporary lock is lifted; a button whose object was deactivated stays disabled.
+            m_button_array[i].GetComponent<Button>().interactable = !Is_Button_Deactivated(i);
             m_startButton.GetComponent<Button>().interactable = true;
             m_stopButton.GetComponent<Button>().interactable = true;
         }
+    }
+
+    // Vrai si le bouton a été désactivé par Deactivate_Button (bordure X), et non simplement verrouillé.
+    private bool Is_Button_Deactivated(int p_index)
+    {
+        return m_X_Border != null && m_button_array[p_index].transform.GetChild(1).GetComponent<Image>().sprite == m_X_Border;
     }
 
     // Retourne le gameObject que la camera targue actuellement
@@ -432,9 +439,10 @@
     // p_index correspond a l'index du dernier bouton cliqué. Cette fonction fait en sorte que le fond de ce bouton soit blanc
     public void Set_Selection(int p_index)
     {
-        // The old button is restyled first. A disabled one keeps a grey border, and its hidden
-        // background is left as is.
-        if (m_button_array[m_selection].GetComponent<Button>().interactable)
+        // The old button is restyled first. One deactivated by Deactivate_Button keeps a grey
+        // border, and its hidden background is left as is; a button that is only locked by
+        // Set_All_Buttons_Uninterractable is restyled like an active one.
+        if (!Is_Button_Deactivated(m_selection))
         {
             m_button_array[m_selection].transform.GetChild(1).GetComponent<Image>().color = Color.black;
             m_button_array[m_selection].transform.GetChild(2).GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
